The settings dialog cannot be opened when the ini holds a value it does not like. A ColorMode that is not a number or is above 3, an interval outside 1 to 60000, or a [colors] key that is not a number makes the constructor throw, and the dialog never appears. That is bad, because this dialog is how a user would repair the file.

Save has a matching problem. A fraction typed into the interval box is written as is, and the next load cannot read it back.

Wanted: unusable values open as their defaults, bad color entries are left out, and Save always stores a whole interval in range.

The constructor reads the ini and moves each value straight into a control, with no checks. For ColorMode it calls int.Parse and assigns the result to cmbColorMode.SelectedIndex. For the interval it calls int.Parse and assigns the result to numInterval.Value. For every key in [colors] it calls Int32.Parse on the part before the equals sign.

The comments already admit what this costs. A non-numeric ColorMode throws. A number that is neither one of the four ModeNames indexes nor -1 throws. An interval outside 1 to 60000 throws when it reaches the control. Each of those throws comes out of the constructor, so no settings dialog appears at all.

This matters more than it would elsewhere. Program starts the config switch with Application.Run(new ConfigForm()), and the tray form builds one with new ConfigForm(). In both cases the one place meant for changing these settings is the place that stops working once the file is damaged. A user who hand-edits "interval=0" or "ColorMode=5" is left with only a text editor.

Save feeds this problem. It writes numInterval.Value.ToString(), and Value is a decimal. As far as I know, NumericUpDown keeps its value within Minimum and Maximum but does not round a typed number to DecimalPlaces. So typing 100.5 probably leaves Value at 100.5 while the box shows a whole number. Save then writes "100.5" to the ini, and RainbowTimer.Interval gets (int)100.5, which is 100. The next time the dialog opens, int.Parse("100.5") throws. The tray form probably reads the interval the same way, so it likely breaks too. The ini and the running timer also disagree about the interval until then.

The fix on the load side is to replace each bare parse with a reading that always produces something the control accepts. For ColorMode, int.TryParse plus a check that the number lies from 0 up to ModeNames.Length - 1. Anything else gives RainbowEngine.COLOR_RANDOM, which is the default the constructor already uses for an empty value. For the interval, anything unreadable gives the existing 100 default. A number outside the range is clamped to the nearer end, using numInterval.Minimum and numInterval.Maximum, so the bounds live only in InitializeComponent. For colors, a key that does not parse is skipped rather than stopping the whole list.

I could instead wrap the whole constructor body in a try/catch and fall back to all defaults. That would throw away every good value because of one bad one. The tray icon setting and a long color list would both be lost over a single mistyped interval. Handling each value on its own keeps everything that is still usable.

Clamping the interval is better than resetting it to 100. If someone writes 90000, they clearly want a slow cycle, and 60000 is closer to that than 100. An unreadable value carries no such intent, so the plain default fits it.

I read the interval with decimal.TryParse rather than int.TryParse. That way a file already holding "100.5" from the old Save loads as 101 instead of being thrown away. I then round away from zero and clamp. Both parses use the current culture, as int.Parse and decimal's ToString do now, so a value the program wrote on the same machine reads back cleanly.

On the save side, I compute one whole number first, rounding numInterval.Value away from zero. That number is both written to the ini and given to RainbowTimer.Interval, so the file and the timer cannot drift apart. The rounding stays within range: any value between 1 and 60000 rounds to a whole number between 1 and 60000. For any value already whole, nothing changes; 250 stays 250 in both places.

Some examples. With "ColorMode=5", the present code sets SelectedIndex to 5 on a four-item combo and throws ArgumentOutOfRangeException; with the fix the combo shows "Random colors". With "interval=0", the present code fails when assigning Value; with the fix the box shows 1. With "interval=abc", the present code throws FormatException and the fix shows 100. With the keys "-65536=" and "red=", the present code adds opaque red and then throws on "red". The fix adds the red and leaves the other out. An empty key, which would also have thrown, is simply skipped.

For a typed 100.5, the present Save writes "100.5" and sets the timer to 100. The new Save writes "101" and sets the timer to 101.

One result users will notice: skipped colors and replaced values are not kept after Save. Save rewrites [colors] from the list and writes the shown ColorMode and interval. A damaged file is therefore repaired the moment the user saves. That is the wanted outcome, and the comment over the color loop should say so.

Cancel still writes nothing, so opening a damaged file and cancelling leaves it untouched. The tray icon reading stays as it is: it cannot throw, and its "only the text 1" rule is documented behaviour.

The helpers for ColorMode and colors can be static, since they depend only on the text. The interval helper has to be an instance method because it reads the control's bounds. That is safe because InitializeComponent runs before any reading.

The file's opening comment should also say that values the dialog cannot use show as defaults. The constructor comments that promise throws have to be rewritten, because those throws no longer happen.

A test should point the ini at a file holding ColorMode=9, interval=0, interval=70000 or interval=x, and a [colors] section mixing "-65536=" with "bad=". It should check that constructing the dialog does not throw and that the controls show random, 1, 60000 and 100 respectively. It should also check that the list holds exactly the one red color. Another test should write "100.5", load it and save, then check that the ini holds "101".

@@ -2,6 +2,8 @@
  * The settings dialog. It shows the ini settings that Form1's constructor reads: the color mode,
  * the rainbow timer's interval, the tray icon and the [colors] list. Save writes them back and
  * sets RainbowEngine's state as Form1's constructor does; Cancel closes without a change.
+ * A value the dialog cannot use is shown as its default instead, so a damaged ini can still be
+ * opened here and repaired with Save.
  */
 using System;
 using System.Drawing;
@@ -38,22 +40,74 @@
             // The same defaults as Form1: mode 0, 100 ms, and a shown tray icon.
             IniFile inf = new IniFile(RainbowEngine.cIniPath);
             string s = inf.IniReadValue("general", "ColorMode");
-            // A non-numeric value makes int.Parse throw; any other number must index one of the
-            // four ModeNames items added in InitializeComponent.
-            cmbColorMode.SelectedIndex = s.Length == 0 ? RainbowEngine.COLOR_RANDOM : int.Parse(s);
+            // A value that is not a number, or that indexes none of the four ModeNames items added
+            // in InitializeComponent, falls back to random colors.
+            cmbColorMode.SelectedIndex = ReadColorMode(s);
             s = inf.IniReadValue("general", "interval");
-            // The control accepts only 1 to 60000, so a stored value outside that range makes this
-            // assignment throw.
-            numInterval.Value = int.Parse(s.Length == 0 ? "100" : s);
+            // The control accepts only 1 to 60000, so a stored number outside that range is brought
+            // to the nearer end of it; a value that is not a number falls back to 100.
+            numInterval.Value = ReadInterval(s);
             s = inf.IniReadValue("general", "trayicon");
             // Only the exact text 1 turns the box on; 0, true or yes all leave it off.
             chkTrayIcon.Checked = (s.Length == 0 ? "1" : s).Equals("1");
             foreach (string key in inf.GetKeys("colors"))
             {
                 // Each key line looks like -65536=. The part before = is parsed as a signed 32-bit
-                // ARGB value, so -65536 (0xFFFF0000) becomes opaque red.
-                lstColors.Items.Add(Color.FromArgb(Int32.Parse(key.Split('=')[0])));
-            }
+                // ARGB value, so -65536 (0xFFFF0000) becomes opaque red. A key that is no such
+                // number is left out of the list, and so out of the file after the next Save.
+                Color c;
+                if (TryReadColor(key, out c))
+                {
+                    lstColors.Items.Add(c);
+                }
+            }
+        }
+        //***************************************
+        /// <summary>
+        /// Turns the stored ColorMode text into an index of ModeNames. Empty text, text that is
+        /// not a whole number and a number outside 0 to ModeNames.Length - 1 all give
+        /// RainbowEngine.COLOR_RANDOM.
+        /// </summary>
+        private static int ReadColorMode(string s)
+        {
+            int mode;
+            if (!int.TryParse(s, out mode) || mode < 0 || mode >= ModeNames.Length)
+            {
+                return RainbowEngine.COLOR_RANDOM;
+            }
+            return mode;
+        }
+        //***************************************
+        /// <summary>
+        /// Turns the stored interval text into a value numInterval accepts. Text that is not a
+        /// number gives 100; a number is rounded to a whole one and held within the control's
+        /// Minimum and Maximum, so 0 gives 1, 90000 gives 60000 and 100.5 gives 101.
+        /// </summary>
+        private decimal ReadInterval(string s)
+        {
+            decimal interval;
+            if (!decimal.TryParse(s, out interval))
+            {
+                interval = 100;
+            }
+            interval = Math.Round(interval, MidpointRounding.AwayFromZero);
+            return Math.Max(numInterval.Minimum, Math.Min(numInterval.Maximum, interval));
+        }
+        //***************************************
+        /// <summary>
+        /// Reads one [colors] key line such as -65536= into a Color. Returns false, with
+        /// Color.Empty, when the part before = is not a signed 32-bit number.
+        /// </summary>
+        private static bool TryReadColor(string key, out Color color)
+        {
+            int argb;
+            if (Int32.TryParse(key.Split('=')[0], out argb))
+            {
+                color = Color.FromArgb(argb);
+                return true;
+            }
+            color = Color.Empty;
+            return false;
         }
         //***************************************
         private void btnAdd_Click(object sender, EventArgs e)
@@ -85,8 +139,11 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             IniFile inf = new IniFile(RainbowEngine.cIniPath);
+            // The box may hold a fraction typed by hand, which the next load could not read back
+            // as a whole number; it is rounded once, and the ini and the timer both get that value.
+            int interval = (int)Math.Round(numInterval.Value, MidpointRounding.AwayFromZero);
             inf.IniWriteValue("general", "ColorMode", cmbColorMode.SelectedIndex.ToString());
-            inf.IniWriteValue("general", "interval", numInterval.Value.ToString());
+            inf.IniWriteValue("general", "interval", interval.ToString());
             inf.IniWriteValue("general", "trayicon", chkTrayIcon.Checked ? "1" : "0");
             // The list is written anew, one signed ARGB value per key.
             inf.IniWriteValue("colors", null, null);
@@ -104,7 +161,7 @@
             // The timers exist only when the tray form runs, not for the config switch.
             if (RainbowEngine.RainbowTimer != null)
             {
-                RainbowEngine.RainbowTimer.Interval = (int)numInterval.Value;
+                RainbowEngine.RainbowTimer.Interval = interval;
                 // For the four modes exactly one timer ends up on: the rainbow timer for random
                 // and list, and the wallpaper timer for wallpaper and active window.
                 RainbowEngine.RainbowTimer.Enabled = (RainbowEngine.iColorMode == RainbowEngine.COLOR_RANDOM || RainbowEngine.iColorMode == RainbowEngine.COLOR_LIST);
